The JSON keys on the ov-corte visit indicator record spell out the same leading text again and again: for the audit users, the dates, the female and male head counts and the matrizes counts. Two of these groups also mix near-identical spellings, FEM with FEMEAS and MACHO with MACHOS, and a slip there is easy to miss. Each shared beginning should be written once, with the irregular spellings easy to compare side by side. This is tidying only: every key sent or accepted today must stay character for character the same, as must property names, types and order.

Every property here carries a JsonPropertyName attribute with its complete key as a literal. Many of those keys differ only at the end. COD_USUARIO_ opens three of them, DAT_ opens four, NU_MATRIZES_ opens three, and the head counts by sex repeat NU_FEM_ three times and NU_MACHO_ twice. The repetition is harmless at run time, but whoever edits the class has to reread each literal in full to be sure that it belongs to its group.

The head counts are where this matters most. The female bands use NU_FEM_0_A_3 and NU_FEM_3_A_6, then switch to NU_FEMEAS_6_ACIMA, and NU_FEM_DOADORAS goes back to the short form. The male bands use NU_MACHO_ twice and then NU_MACHOS_6_ACIMA. The summaries already warn about both switches, but the spellings themselves sit inside separate literals several lines apart. I want the two forms for each sex next to each other, so that the irregularity reads as a decision and not as a typo.

A mistake in one of these keys would also be quiet. The counts are plain int properties with no required marker on them. If the 6-and-above female key were "tidied" to NU_FEM_6_ACIMA, a payload that still sends NU_FEMEAS_6_ACIMA with 12 would no longer reach NuFemeas6Acima, and the property would hold 0. Nothing in the class would tell that apart from a visit with no animals in that band. So the aim is less repetition without touching a single resulting name.

I will declare the shared beginnings as private string constants at the top of the class and build each key from a constant plus its own ending. Attribute arguments have to be compile-time constants, and concatenating a const string with a literal is one, so the compiler produces the same complete string that stands there now. No naming logic runs during serialization. Private constants are not instance properties either, so the serializer does not write them and they add no member for a mapper to fill.

Two inputs show the equivalence. With NuFem0A3 set to 4, the present attribute writes NU_FEM_0_A_3 with the value 4; composed, NU_FEM_ followed by 0_A_3 is that same key, and the value is still 4. With NuMachos6Acima set to 7, the key today is NU_MACHOS_6_ACIMA; from the plural prefix and 6_ACIMA it comes out the same, with 7. Reading works the same way in reverse, because the attribute holds an identical name in both directions. A null DatExclusao keeps its nullable type and its DAT_EXCLUSAO key.

An alternative would be to drop the attributes and derive the names from the properties through an upper-case snake naming policy. I rule that out. It would have to be set up outside this class, where it would affect other types, and names such as NuFem0A3 put digits and letters together in a way that a general policy may well split differently from 0_A_3. The keys are a contract, so I prefer them declared explicitly on the type.

Moving the audit members into a base type is another way to cut repetition, but it is a larger step than the problem calls for. The serializer may write inherited properties at a different position from the ones declared on the class itself, and I want the output order left alone. Keeping every property where it is avoids that question. It also keeps the public surface fixed, which matters because the service copies these counts one by one onto the entity and maps the entity back to this type.

I also considered sharing the endings, since 0_A_3, 3_A_6 and 6_ACIMA occur for both sexes and ALTERACAO, EXCLUSAO and INCLUSAO occur for both users and dates. Building a key from two constants would leave no readable part of it at the property, so I stop at the beginnings. The price even so is that a search for a complete key such as DAT_INCLUSAO no longer lands on the attribute. The ending stays a literal directly above its property, which I think is enough to find it.

FEMEAS and MACHOS each serve only one key, so strictly they remove no repetition. I still give them constants, because placing them beside FEM and MACHO is what makes the difference visible. COD_VISITA and NU_REPRODUTORES stay as full literals: neither belongs to one of the repeated groups, and a constant for the bare NU_ would say nothing useful. The existing summaries about FEMEAS, MACHO and the audit pairs remain true, so they stay where they are.

A test should pin the names and not the way they are built. It can serialize an instance with a different number in every count and compare the keys with a list of complete literals, in particular NU_FEMEAS_6_ACIMA and NU_MACHOS_6_ACIMA. It should then deserialize a payload written with those literals and check that each number lands in its own property. Distinct values matter, since equal ones or zeros would hide a swapped or unbound key. The same test should pass before and after the change.

@@ -10,17 +10,31 @@
 {
     public class VisitaIndicadorOvCorteReturnDto : RequestBase
     {
+        // Prefixes shared by the JSON keys below. Each key is a prefix plus its own ending, so
+        // changing a value here renames every key of that group.
+        private const string PrefixoUsuario = "COD_USUARIO_";
+        private const string PrefixoData = "DAT_";
+        private const string PrefixoMatrizes = "NU_MATRIZES_";
+
+        // Each sex has two spellings that are not interchangeable: the longer one belongs to the
+        // 6-and-above band only, the shorter one to all the other keys of that sex.
+        private const string PrefixoFem = "NU_FEM_";
+        private const string PrefixoFemeas = "NU_FEMEAS_";
+
+        private const string PrefixoMacho = "NU_MACHO_";
+        private const string PrefixoMachos = "NU_MACHOS_";
+
         /// <summary>
         /// Each audit action pairs its own nullable user Guid with a nullable date, so a stage that
         /// is not set serializes as null.
         /// </summary>
-        [JsonPropertyName("COD_USUARIO_ALTERACAO")]
+        [JsonPropertyName(PrefixoUsuario + "ALTERACAO")]
         public Guid? CodUsuarioAlteracao { get; set; }
 
-        [JsonPropertyName("COD_USUARIO_EXCLUSAO")]
+        [JsonPropertyName(PrefixoUsuario + "EXCLUSAO")]
         public Guid? CodUsuarioExclusao { get; set; }
 
-        [JsonPropertyName("COD_USUARIO_INCLUSAO")]
+        [JsonPropertyName(PrefixoUsuario + "INCLUSAO")]
         public Guid? CodUsuarioInclusao { get; set; }
 
         [JsonPropertyName("COD_VISITA")]
@@ -29,54 +43,54 @@
         [JsonPropertyName("COD_VISITA_INDICADOR_OV_CORTE")]
         public int CodVisitaIndicadorOvCorte { get; set; }
 
-        [JsonPropertyName("DAT_ALTERACAO")]
+        [JsonPropertyName(PrefixoData + "ALTERACAO")]
         public DateTime? DatAlteracao { get; set; }
 
-        [JsonPropertyName("DAT_EXCLUSAO")]
+        [JsonPropertyName(PrefixoData + "EXCLUSAO")]
         public DateTime? DatExclusao { get; set; }
 
-        [JsonPropertyName("DAT_INCLUSAO")]
+        [JsonPropertyName(PrefixoData + "INCLUSAO")]
         public DateTime? DatInclusao { get; set; }
 
-        [JsonPropertyName("DAT_SINCRONIZACAO")]
+        [JsonPropertyName(PrefixoData + "SINCRONIZACAO")]
         public DateTime? DatSincronizacao { get; set; }
 
-        [JsonPropertyName("NU_FEM_0_A_3")]
+        [JsonPropertyName(PrefixoFem + "0_A_3")]
         public int NuFem0A3 { get; set; }
 
-        [JsonPropertyName("NU_FEM_3_A_6")]
+        [JsonPropertyName(PrefixoFem + "3_A_6")]
         public int NuFem3A6 { get; set; }
 
         /// <summary>
         /// This key is spelled FEMEAS, unlike the FEM prefix on the younger female bands, and it
         /// must be sent exactly that way.
         /// </summary>
-        [JsonPropertyName("NU_FEMEAS_6_ACIMA")]
+        [JsonPropertyName(PrefixoFemeas + "6_ACIMA")]
         public int NuFemeas6Acima { get; set; }
 
-        [JsonPropertyName("NU_FEM_DOADORAS")]
+        [JsonPropertyName(PrefixoFem + "DOADORAS")]
         public int NuFemDoadoras { get; set; }
 
         /// <summary>
         /// Singular MACHO appears here and on the next key, but MACHOS is used for the 6-and-above
         /// band; the ov-leite DTO uses MACHOS for all three bands.
         /// </summary>
-        [JsonPropertyName("NU_MACHO_0_A_3")]
+        [JsonPropertyName(PrefixoMacho + "0_A_3")]
         public int NuMacho0A3 { get; set; }
 
-        [JsonPropertyName("NU_MACHO_3_A_6")]
+        [JsonPropertyName(PrefixoMacho + "3_A_6")]
         public int NuMacho3A6 { get; set; }
 
-        [JsonPropertyName("NU_MACHOS_6_ACIMA")]
+        [JsonPropertyName(PrefixoMachos + "6_ACIMA")]
         public int NuMachos6Acima { get; set; }
 
-        [JsonPropertyName("NU_MATRIZES_ADULTAS")]
+        [JsonPropertyName(PrefixoMatrizes + "ADULTAS")]
         public int NuMatrizesAdultas { get; set; }
 
-        [JsonPropertyName("NU_MATRIZES_LACTACAO")]
+        [JsonPropertyName(PrefixoMatrizes + "LACTACAO")]
         public int NuMatrizesLactacao { get; set; }
 
-        [JsonPropertyName("NU_MATRIZES_SECAS")]
+        [JsonPropertyName(PrefixoMatrizes + "SECAS")]
         public int NuMatrizesSecas { get; set; }
 
         [JsonPropertyName("NU_REPRODUTORES")]
